The spreadsheet trace only uses the in-place package editor for files whose extension is exactly ".xlsx". A file named "Report.XLSX", and every macro-enabled workbook or template (.xlsm, .xltx, .xltm), is instead loaded into the Workbook component and saved back whole. For the same reason, ".ET" and ".ETT" are not skipped the way their lower-case forms are.

Extensions should be matched without regard to case, and all Open XML spreadsheet packages should be edited in place. Writing a trace into such a package should also leave exactly one trace part, not keep stale duplicates.

Today the class decides how to handle a file by comparing Path.GetExtension(file) with literal strings using ==. That comparison is ordinal and case-sensitive. Only ".xlsx" reaches GetRawExcelTraceXlsx and SetExcelTraceXlsx, which open the package with SpreadsheetDocument.Open and touch only custom XML parts. Only ".et" and ".ett" are skipped. Everything else falls into the Workbook branch. That includes ".XLSX", ".Xlsx", ".xlsm", ".xltx", ".xltm", ".ET" and ".ETT". The file header even admits this about upper-case ".XLSX".

The Workbook branch is the heavier and riskier path. SetExcelTrace calls LoadDocument(file), rewrites the matching custom part, and then calls SaveDocument(file) over the same path. The whole workbook goes through the component's model and gets re-serialised. Whatever the component does not carry through a round trip is at the mercy of that save. For a macro-enabled workbook or template, that is exactly the kind of content one wants untouched.

The package path exists precisely to avoid that. It changes one part and lets the SDK persist the package on dispose. The choice between the two should depend on the file format, not on the casing of the name or on which of the four Open XML spreadsheet extensions was used.

The skip rule has the mirror problem. A file named "Draft.ET" today is handed to the Workbook path. Depending on what LoadDocument makes of it, it is either reported as having no trace, or it is stamped and saved, when the intent in the code is clearly that .et/.ett files are never processed. Matching case-insensitively makes the skip rule mean what it says.

I want the classification to live in one place, because it is done twice: once in GetRawDocTraceInfo and once in SetDocTraceInfo. Each copy repeats the same if/else-if ladder, and two ladders drift apart easily. I'll introduce a small private enum with three outcomes: skipped, Open XML package, and Workbook. A ResolveFormat method will take the path and return one of them. Two static HashSet<string> instances built with StringComparer.OrdinalIgnoreCase hold the extensions. One holds ".et" and ".ett", the other ".xlsx", ".xlsm", ".xltx" and ".xltm". Both callers then switch on the result. This needs System.Collections.Generic in the usings.

I considered the alternative of lower-casing the extension with ToLowerInvariant before the existing comparisons. That would fix case, but it still leaves two ladders and a growing chain of || for the Open XML family. The set-based lookup keeps the list of formats declarative, and adding a format later is a one-word change.

ResolveFormat checks the skip set first, so skipping always wins. The two sets do not overlap anyway. Path.GetExtension returns an empty string for a name without an extension, and the empty string is in neither set, so such files still go to the Workbook path as before. Files like .xls, .xlsb or .csv also still go there, which is right: they are not Open XML packages and the SDK could not open them.

Routing .xlsm and the templates to SpreadsheetDocument.Open is sound. The SDK's Open detects the package type from its content, whether macro-enabled workbook, template or macro-enabled template. It also exposes the same WorkbookPart and CustomXmlParts, so GetRawExcelTraceXlsx and SetExcelTraceXlsx work on them unchanged in shape.

The second weakness is in SetExcelTraceXlsx itself. It deletes only the first part whose text contains DocTraceConfig.SIG at an index above zero, and it must break right after DeletePart because the enumeration is live. It then always adds a new part. The Workbook writer behaves differently: it replaces the XML of every matching part.

If a package ever carries two trace parts, the package writer removes one and adds a fresh one, so two remain. Such files could come from other tools or from copying parts around. The reader returns the first match in enumeration order, so it can keep returning a stale trace on later reads. Now that more files take this path, I want the package writer to leave exactly one trace.

So the new writer first walks CustomXmlParts and collects every matching part into a List<CustomXmlPart>. Only after that does it call DeletePart on each one, so the enumeration is never modified while it runs, and then it adds the single new part. The reader keeps its "first match" rule. After one write through the new code there is only one match anyway.

To keep the reader and writer from disagreeing about what counts as a trace part, I'll factor out two helpers. ReadPartText returns the full text of a part's stream inside a using block. IsTraceXml applies the same test as before: not null or empty, and IndexOf(DocTraceConfig.SIG) > 0. The explicit s.Close() calls go away, because the using block already disposes the reader. The Workbook reader and writer keep their own InnerXml checks; their behaviour is not part of this task.

Two examples. Take "Q3.XLSX" holding one trace part. Today its extension ".XLSX" fails the == ".xlsx" test, so SetDocTraceInfo calls SetExcelTrace, which loads and re-saves the entire workbook. After the change, ResolveFormat finds ".XLSX" in the Open XML set. SetExcelTraceXlsx deletes that one part and adds the new one inside the package, and nothing else is rewritten. Now take "Plan.xlsm" whose custom parts are, in order, trace A and trace B. The current package writer is not reached at all for .xlsm. Even for an .xlsx with that layout, it would delete A, add C, and leave B in place, and GetRawExcelTraceXlsx would probably return B on the next read. With the new lines, A and B are both deleted, C is added, and the next read returns C.

Callers see the same signatures and the same true/false conventions. A missing file is still false. Skipped files still give false from the getters and from SetDocTraceInfo when a new entry is generated. Write failures are still rethrown, logged as "ExcelError!!" and reported as false. The header comment and the summaries that describe the case-sensitive comparison, the ".xlsx only" rule and the "only the first matching part is removed" behaviour all become false and have to be rewritten.

Tests should check the following. ".XLSX", ".Xlsm", ".xltx" and ".xltm" files are stamped through the package path and keep unrelated parts byte-identical. ".ET" and ".ETT" return false without touching the file. A package seeded with two trace parts ends with exactly one, whose content is the newly serialised trace. A file without an extension, or an .xls, still goes to the Workbook path.

@@ -1,14 +1,16 @@
 /*
- * Reads and writes the trace XML kept as a custom XML part inside a spreadsheet. Files whose
- * extension is exactly .xlsx go through the Open XML SDK, and .et and .ett are passed over. Any
- * other extension goes through the DevExpress Workbook, including .XLSX in upper case, because the
- * comparison here is case-sensitive. SetDocTraceInfo reads the existing trace, appends an entry
- * via DocTraceCommon, then replaces the matching part or adds a new one.
+ * Reads and writes the trace XML kept as a custom XML part inside a spreadsheet. Extensions are
+ * matched without regard to case. Open XML spreadsheet packages (.xlsx, .xlsm, .xltx, .xltm) are
+ * edited in place through the Open XML SDK, and .et and .ett are passed over. Any other extension
+ * goes through the DevExpress Workbook, which loads the whole file and saves it back.
+ * SetDocTraceInfo reads the existing trace, appends an entry via DocTraceCommon, then replaces the
+ * matching parts or adds a new one.
  */
 using DevExpress.Spreadsheet;
 using DocumentFormat.OpenXml.Packaging;
 using NSEC.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,8 +19,54 @@
     public class ExcelTrace
     {
         /// <summary>
-        /// Returns false for a missing file, for .et and .ett, and when no part carries the
-        /// signature. Errors inside either reader are swallowed and also give false.
+        /// 追踪信息的处理方式
+        /// </summary>
+        private enum TraceFormat
+        {
+            /// <summary>不处理（.et/.ett）</summary>
+            Skipped,
+            /// <summary>通过 Open XML SDK 直接修改文件包</summary>
+            OpenXmlPackage,
+            /// <summary>通过 Workbook 加载后整体保存</summary>
+            Workbook
+        }
+
+        /// <summary>
+        /// Extensions that are never read or written. Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SkippedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".et", ".ett" };
+
+        /// <summary>
+        /// Open XML spreadsheet packages: workbooks and templates, with or without macros. These
+        /// are edited in place so that the rest of the package is left as it is. Compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly HashSet<string> OpenXmlExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".xlsx", ".xlsm", ".xltx", ".xltm" };
+
+        /// <summary>
+        /// 根据扩展名（不区分大小写）决定处理方式
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static TraceFormat ResolveFormat(string file)
+        {
+            var extFormat = Path.GetExtension(file);
+            if (SkippedExtensions.Contains(extFormat))
+            {
+                return TraceFormat.Skipped;
+            }
+            if (OpenXmlExtensions.Contains(extFormat))
+            {
+                return TraceFormat.OpenXmlPackage;
+            }
+            return TraceFormat.Workbook;
+        }
+
+        /// <summary>
+        /// Returns false for a missing file, for .et and .ett in any case, and when no part carries
+        /// the signature. Errors inside either reader are swallowed and also give false.
         /// </summary>
         public static bool GetRawDocTraceInfo(string file, ref string xml)
         {
@@ -30,18 +78,17 @@
             }
 
             // 读取信息
-            var extFormat = Path.GetExtension(file);
-            if (extFormat == ".et" || extFormat == ".ett")
-            {
-                // .et/.ett 文件不处理
-            }
-            else if (extFormat == ".xlsx")
-            {
-                isGet = GetRawExcelTraceXlsx(file, ref xml);
-            }
-            else
-            {
-                isGet = GetRawExcelTrace(file, ref xml);
+            switch (ResolveFormat(file))
+            {
+                case TraceFormat.Skipped:
+                    // .et/.ett 文件不处理（不区分大小写）
+                    break;
+                case TraceFormat.OpenXmlPackage:
+                    isGet = GetRawExcelTraceXlsx(file, ref xml);
+                    break;
+                default:
+                    isGet = GetRawExcelTrace(file, ref xml);
+                    break;
             }
 
             return isGet;
@@ -88,23 +135,22 @@
                     }
 
                     XmlDocument newDoc = DocTraceCommon.Serialize(curInfo);
-                    var extFormat = Path.GetExtension(file);
-                    // For .et and .ett nothing is written and the method returns false. When no
-                    // new entry is needed, the outer else still reports true for these extensions.
-                    if (extFormat == ".et" || extFormat == ".ett")
-                    {
-                        // .et/.ett 文件不处理
-                    }
-                    else if (extFormat == ".xlsx")
-                    {
-                        SetExcelTraceXlsx(file, newDoc.OuterXml);
-                        isSuccess = true;
-
-                    }
-                    else
-                    {
-                        SetExcelTrace(file, newDoc);
-                        isSuccess = true;
+                    // For .et and .ett in any case nothing is written and the method returns
+                    // false. When no new entry is needed, the outer else still reports true for
+                    // these extensions.
+                    switch (ResolveFormat(file))
+                    {
+                        case TraceFormat.Skipped:
+                            // .et/.ett 文件不处理（不区分大小写）
+                            break;
+                        case TraceFormat.OpenXmlPackage:
+                            SetExcelTraceXlsx(file, newDoc.OuterXml);
+                            isSuccess = true;
+                            break;
+                        default:
+                            SetExcelTrace(file, newDoc);
+                            isSuccess = true;
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -124,8 +170,33 @@
         }
 
         /// <summary>
-        /// Opens the package read-only and returns the full text of the first part containing the
-        /// signature. Any error, such as a file that is not a valid package, gives false.
+        /// Whether the text of a custom XML part is a trace: non-empty, with the signature found
+        /// after the first character.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsTraceXml(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(DocTraceConfig.SIG) > 0;
+        }
+
+        /// <summary>
+        /// 读取自定义 xml 块的全部文本
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string ReadPartText(CustomXmlPart part)
+        {
+            using (StreamReader s = new StreamReader(part.GetStream()))
+            {
+                return s.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Open XML package (workbook or template, with or without macros) read-only and
+        /// returns the full text of the first part containing the signature. Any error, such as a
+        /// file that is not a valid package, gives false.
         /// </summary>
         private static bool GetRawExcelTraceXlsx(string file, ref string xml)
         {
@@ -136,16 +207,12 @@
                 {
                     foreach (CustomXmlPart part in document.WorkbookPart.CustomXmlParts)
                     {
-                        using (StreamReader s = new StreamReader(part.GetStream()))
+                        var text = ReadPartText(part);
+                        if (IsTraceXml(text))
                         {
-                            var text = s.ReadToEnd();
-                            if (!string.IsNullOrEmpty(text) && text.IndexOf(DocTraceConfig.SIG) > 0)
-                            {
-                                xml = text;
-                                isGet = true;
-                                break;
-                            }
-                            s.Close();
+                            xml = text;
+                            isGet = true;
+                            break;
                         }
                     }
                 }
@@ -195,8 +262,9 @@
 
 
         /// <summary>
-        /// The document is opened for editing, and the Open XML SDK saves its changes to the file
-        /// when it is disposed at the end of the using block.
+        /// The Open XML package (workbook or template, with or without macros) is opened for
+        /// editing, and the Open XML SDK saves its changes to the file when it is disposed at the
+        /// end of the using block. Only custom XML parts are touched.
         /// </summary>
         private static void SetExcelTraceXlsx(string file, string xml)
         {
@@ -206,24 +274,23 @@
                 {
                     WorkbookPart workbookpart = doc.WorkbookPart;
 
+                    // Deleting a part changes the collection being enumerated, so every matching
+                    // part is collected first and removed once the enumeration has finished.
+                    var staleParts = new List<CustomXmlPart>();
                     foreach (CustomXmlPart part in workbookpart.CustomXmlParts)
                     {
-                        using (StreamReader s = new StreamReader(part.GetStream()))
+                        if (IsTraceXml(ReadPartText(part)))
                         {
-                            var text = s.ReadToEnd();
-                            if (!string.IsNullOrEmpty(text) && text.IndexOf(DocTraceConfig.SIG) > 0)
-                            {
-                                // Deleting the part changes the collection being enumerated, so
-                                // the loop must stop right away. Only the first matching part is
-                                // removed.
-                                workbookpart.DeletePart(part);
-                                break;
-                            }
-                            s.Close();
+                            staleParts.Add(part);
                         }
                     }
-                    // A new part is always added, so when nothing matched, the trace simply sits
-                    // alongside the workbook's other custom parts.
+                    foreach (CustomXmlPart part in staleParts)
+                    {
+                        workbookpart.DeletePart(part);
+                    }
+
+                    // A single new part is always added, so afterwards the package holds exactly
+                    // one trace, alongside the workbook's other custom parts.
                     CustomXmlPart xmlPart = workbookpart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
                     using (StreamWriter writer = new StreamWriter(xmlPart.GetStream()))
                     {
